SerializationWriter keeps its default for optimized writing twice: once as the initial value of a field and once as the flag byte the constructor writes. The OptimizeForSize setter then writes that byte again in its own way and relies on a bare 1 for its length. If any of these drift apart, the stream announces one format and holds another, and saved designer data can no longer be read. Please make the format state and the leading byte come from a single place. The bytes produced, the default, the exception and the public members must stay exactly as they are.

The first byte of the stream is a promise about how the Int32 values after it are encoded. In the present code that promise and the state behind it are maintained separately. The field m_fOptimizeForSize starts as true by its initializer, and the constructor independently writes FlagOptimizeForSize. Nothing connects the two except that somebody typed matching values. If the initializer alone became false, a fresh writer would put 0x01 at the front and then write plain four byte integers after it.

The OptimizeForSize setter is a second implementation of the same step. It assigns the field, moves BaseStream back to position 0 and writes either FlagOptimizeForSize or 0. So there are two places that write the flag byte and two that decide the field. The guard above it compares BaseStream.Length with 1, and that 1 is really the length of what the constructor has written, though nothing in the line says so. Whoever touches the leading byte has to find all of these and change them in step.

The cost of a mismatch is high compared with the size of the code. The reader masks the first byte with FlagOptimizeForSize to choose its decoding, and the join designer's serializer encrypts the result of ToArray and turns it into a base64 string, which is probably stored. A wrong flag therefore does not fail where it is written. It most likely surfaces later, when the data is read back and the integers come out wrong.

I want one method that owns the step. WriteHeader takes the flags, keeps them in m_bFlags, puts the stream at position 0 and writes that same byte. The constructor calls it with FlagOptimizeForSize and the setter calls it with either FlagOptimizeForSize or 0. State and stream can then no longer disagree, because both are set from one argument in one place. The default also appears only once, as the argument in the constructor.

I keep the flags byte instead of a bool beside it. Keeping the bool would work, but the conversion from bool to byte would then sit between the state and the stream. With the byte stored, the OptimizeForSize getter tests the flag with the same mask the reader applies, and Write(int) asks the property instead of looking at a field of its own. The conversion from bool remains only in the setter, where the bool actually arrives. A simpler alternative would be to have the constructor assign OptimizeForSize = true, but that sends construction through a guard about values already written, which makes no sense there, and it would leave the bare 1 and the cast untouched.

The other awkward spot is the stream itself. ToArray casts BaseStream back to MemoryStream, although the class creates that stream and knows its type. I give the class a private constructor that receives the MemoryStream, passes it to the base class with the same UTF8Encoding and remembers it in m_stream. The public parameterless constructor only chains to it. This is needed because a base call cannot both create the object and hand it to a field. ToArray, the guard and WriteHeader then all use the typed field, and the cast goes away. ToArray still calls Flush first.

Two values show that the output does not move. For a new writer and Write(300), the present code puts 0x01 in front and then the 7 bit form, giving 01 AC 02. Under the new code the constructor writes 0x01 through WriteHeader, OptimizeForSize is true, and the bytes are again 01 AC 02. With OptimizeForSize set to false first, the present setter overwrites the byte at position 0 and the integer is written in full, giving 00 2C 01 00 00. The new setter does the same through WriteHeader and yields the same five bytes.

The guard keeps its meaning. After construction the length is 1, which is not greater than HeaderLength, so the property can be set, even several times in a row, since each call rewrites the same byte and leaves the position just behind it. After Write(5) in the default mode the length is 2 and the setter throws the OptimizationException with its present text. The check still comes before any assignment, so a refused change leaves both the flags and the stream as they were. Setting the position in WriteHeader is new for the constructor, but a new MemoryStream already stands at 0, so it has no effect there.

WriteHeader is only safe while no value has been written, because it moves the position back to the front. It is private and has two callers: the constructor, where the stream is empty, and the setter, behind the guard. I state that condition in its comment so a later caller does not miss it. For existing callers nothing changes: new SerializationWriter(), setting OptimizeForSize to false right afterwards, and ToArray all keep their signatures and results, and the added constructor is private.

A test should pin the bytes, not the structure. I would check that ToArray on an untouched writer returns the single byte 01, that it returns 00 after OptimizeForSize is set to false and 01 again after it is set back to true, and that 300 gives the two sequences above. One more case should write a value, expect the exception from the setter, and then confirm that the property and the written bytes have not changed.

@@ -20,17 +20,36 @@
         internal const byte FlagOptimizeForSize = 0x01;
 
         /// <summary>
-        /// Stores whether the values are written optimized for size.
+        /// Length of the header in bytes; it consists of the format flags only.
         /// </summary>
-        bool m_fOptimizeForSize = true;
+        const int HeaderLength = 1;
+
+        /// <summary>
+        /// Stores the memory stream the values are written into.
+        /// </summary>
+        readonly MemoryStream m_stream;
+
+        /// <summary>
+        /// Stores the format flags as they stand in the header.
+        /// </summary>
+        byte m_bFlags;
 
         /// <summary>
         /// Initializes an instance writing into a new memory stream.
         /// </summary>
         public SerializationWriter()
-            : base(new MemoryStream(), new UTF8Encoding(false, true))
+            : this(new MemoryStream())
         {
-            base.Write(FlagOptimizeForSize);
+        }
+
+        /// <summary>
+        /// Initializes an instance writing into the passed, empty memory stream, optimized for size.
+        /// </summary>
+        SerializationWriter(MemoryStream _stream)
+            : base(_stream, new UTF8Encoding(false, true))
+        {
+            m_stream = _stream;
+            WriteHeader(FlagOptimizeForSize);
         }
 
         /// <summary>
@@ -40,16 +59,14 @@
         {
             get
             {
-                return m_fOptimizeForSize;
+                return (m_bFlags & FlagOptimizeForSize) != 0;
             }
             set
             {
-                if (BaseStream.Length > 1)
+                if (m_stream.Length > HeaderLength)
                     throw new OptimizationException("OptimizeForSize must be set before the first value is written.");
 
-                m_fOptimizeForSize = value;
-                BaseStream.Position = 0;
-                base.Write(value ? FlagOptimizeForSize : (byte)0);
+                WriteHeader(value ? FlagOptimizeForSize : (byte)0);
             }
         }
 
@@ -68,7 +85,7 @@
         /// </summary>
         public override void Write(int value)
         {
-            if (m_fOptimizeForSize)
+            if (OptimizeForSize)
                 Write7BitEncodedInt(value);
             else
                 base.Write(value);
@@ -88,7 +105,21 @@
         public byte[] ToArray()
         {
             Flush();
-            return ((MemoryStream)BaseStream).ToArray();
+            return m_stream.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the format flags and writes them as the header at the start of the stream.
+        /// </summary>
+        /// <remarks>
+        /// Moves the position back to the end of the header, so it must only be called as long as
+        /// no value is written.
+        /// </remarks>
+        void WriteHeader(byte _bFlags)
+        {
+            m_bFlags = _bFlags;
+            m_stream.Position = 0;
+            base.Write(m_bFlags);
         }
     }
 }
